When a slot configures long icons of more than one length, only one size per icon is ever loaded. If an icon has scenes for both length 2 and length 3, the first match wins and the other is never wrapped, has no animation actions collected and cannot be reached. Load every variant that has a scene for any configured length, static and animated, and let callers fetch one through `GetLongIconVariant(iconIndex, length, isAnim)`, with a zero-based icon index and null when there is no such variant. The existing segment keys must keep resolving to the same scenes as today.

The long icon lookup treats the size suffix as a detail to be guessed, not as something the slot author chose. `FindLongIconScene` walks `_longLengthes`, builds the conventional name plus a suffix such as "_3x1", and stops at the first scene it finds. It returns only the scene, so the length that matched is forgotten at once. Everything after that works with one anonymous scene per icon for the static side and one for the animated side.

That is fine while each icon has a single long scene. It breaks down when an icon is drawn in two sizes. Take index 4, with `_longLengthes` holding 2 and then 3, and scenes for both sizes in static and animated form. Today the static lookup returns the "_2x1" scene and stores its model under 301. The animated lookup also returns "_2x1", and since `max` is 3, that one model goes under 301, 302 and 303. The "_3x1" scenes are not even searched for.

The consequence is more than a missing dictionary entry. The skipped scene is never put into a reference model, and `CollectActions` never sees its animated form, so its animations are not registered the way those of the chosen scene are. Nothing in the model refers to it. A slot that wants the three-cell drawing for a three-cell stack gets the two-cell one, without any sign that a better scene exists.

The segment keys cannot carry this information. Their form is (index - 1) * 100 + segment, so 303 means the third segment of icon 3 in zero-based terms, not the length 3 drawing. I could redefine the keys, or decide that segment 3 should come from the longest scene, but other code probably reads `longStaticIcons` and `longAnimIcons` by the present formula; the comment beside the static key already ties it to `LongIconLineUtils.GetLongIconIndex`. Changing what those keys resolve to would alter slots that work now.

So I keep the segment keys exactly as they are and put the variants beside them. Two private dictionaries, `_staticVariants` and `_animVariants`, hold every wrapped model by icon and length. I reuse the arithmetic of the file with the length in place of the segment: (index - 1) * 100 + length. A separate dictionary for each side matters, because 303 in `_animVariants` and 303 in `longAnimIcons` mean different things and can point at different models.

The hundred-wide range per icon brings the same limit the segment keys already have. A length of 100 or more would spill into the next icon: asking for icon 3 with length 102 computes 402, which is icon 4 with length 2. A long icon covers a handful of cells, so this is not a practical concern, and a nested dictionary would only add code to guard a case the segment keys could not represent either.

`FindLongIconScene` becomes a lookup for one given length, and `CreateLongIcons` does the walk over `_longLengthes`. That puts the length in scope at the moment the model is made, which is precisely what is missing today. The alternative of returning all matches as a list of pairs would work, but it allocates a structure only to take it apart again in the caller.

For the static side, each scene found is wrapped, stored by length, and offered to the segment key. The existing `ContainsKey` check on `longStaticIcons` then does useful work: the first variant takes the key and later ones leave it alone. The present code also uses that check to avoid wrapping a scene again if the key is already taken, so I keep an equivalent check on the variant key before calling `CreateReferenceModel`.

The animated side needs a little more care, because `longAnimIcons.Add` has no such check and would throw on the second variant. I remember the first animated model in `mainAnimModel` and fill the segment keys once, after the walk. Testing `ContainsKey` inside the loop would also avoid the exception, but it would hide an accidental second registration of the same icon, which fails loudly today. With the plain `Add` on `_animVariants`, it still does.

With the same index 4 example, the new code leaves 301 on the static side and 301, 302 and 303 on the animated side pointing at "_2x1" models, just as before. In addition both variant dictionaries hold 302 for "_2x1" and 303 for "_3x1". `GetLongIconVariant(3, 3, true)` returns the animated "_3x1" model, and `GetLongIconVariant(3, 2, true)` returns the very object stored under the three segment keys.

A second case is an icon with only one size. With index 5, the same two lengths and only a static "_3x1" scene, the present lookup misses on "_2x1", finds "_3x1" and stores it under 401. The new walk gives the same 401 entry and adds 403 to `_staticVariants`. Asking for `GetLongIconVariant(4, 2, false)` gives null. I prefer null to a silent substitute, because a caller that names a length wants to know whether that drawing exists, and the segment keys remain there for anyone happy with the default.

The search deliberately stays over all configured lengths, not just those configured for the icon in hand. The Russian comment above the lookup says the code does not tie itself to particular long icons, and narrowing the search could leave an icon without the scene it gets now. The visible side effect is that an additional scene for any configured length is now wrapped and, if animated, has its actions collected. That is the purpose of the change, though it is worth checking in a slot that carries leftover scenes.

The plugin's component constructs `LongIconModel` with the slot's `LongIcons`, and that construction needs no change. The base constructor probably calls `CreateIcons` itself, so the new dictionaries have to exist before any constructor body runs. Field initialisers give me that in C#, and `_longLengthes` is set up in the same way. Several comments also stop being true: the file header, the class remark that only `CreateIcons` differs, and the summaries of `_longLengthes` and `FindLongIconScene`.

A test should use an icon with both sizes and pin that the segment keys resolve to the first configured length, that each length returns its own model, and that the model for the first length is the same instance as the one under the segment keys. It should check that actions are collected for both animated variants. A single-size icon should return null for the absent length, and reversing the configured order should move the segment keys to the other scene while both variant lookups keep their answers.

@@ -2,7 +2,8 @@
  * Builds the icon lookup tables for a slot whose icon set includes long icons. Each icon's static
  * and animated scene objects are found by the name convention, wrapped in a reference model that
  * takes the icon's place in the scene tree, and stored under index - 1. When that icon is listed
- * as long, its long variants are looked up by a size suffix and stored under keys of the form
+ * as long, a scene is looked up by a size suffix for every configured length. Each scene found is
+ * wrapped and kept by its length, and the first one is also stored under keys of the form
  * (index - 1) * 100 + segment. The list of long lengths is filled on the first long icon and
  * reused by every later lookup.
  */
@@ -14,13 +15,14 @@
 
 namespace Plugin.Common.Slot.LongIcons
 {
-    // класс не отличается от дефолтного, только переопределен метод CreateIcons
+    // от дефолтного класса отличается переопределенным методом CreateIcons
+    // и доступом к вариантам лонг иконки по длине.
     // реализуется поиск ресурсов для лонг иконки.
     internal class LongIconModel : DefaultIconModel
     {
         /// <summary>
-        /// Distinct Length values of all long icons, in first-seen order; FindLongIconScene tries
-        /// the suffixes in this order.
+        /// Distinct Length values of all long icons, in first-seen order. Scenes are looked up in
+        /// this order, so it decides which of several variants is stored under the segment keys.
         /// </summary>
         private readonly List<int> _longLengthes = new List<int>();
 
@@ -28,6 +30,17 @@
         /// Suffix appended to the icon name for a long variant; length 3 yields "_3x1".
         /// </summary>
         private const string LONG_END_PATTERN = "_{0}x1";
+
+        /// <summary>
+        /// Static long models under (index - 1) * 100 + length. Unlike in longStaticIcons, the
+        /// last part is the length of the variant, not a segment.
+        /// </summary>
+        private readonly Dictionary<int, ReferenceModelSceneObject> _staticVariants = new Dictionary<int, ReferenceModelSceneObject>();
+
+        /// <summary>
+        /// Animated long models, under the same keys as _staticVariants.
+        /// </summary>
+        private readonly Dictionary<int, ReferenceModelSceneObject> _animVariants = new Dictionary<int, ReferenceModelSceneObject>();
 
         public LongIconModel(SceneObject icons,
                              SceneObject soundsScene,
@@ -38,6 +51,23 @@
         {
         }
 
+        /// <summary>
+        /// Returns the long model of exactly the given length, or null when the icon has no scene
+        /// of that length.
+        /// </summary>
+        /// <param name="iconIndex">Zero-based icon index, as in IconDescr.IconIndex.</param>
+        /// <param name="length">Length of the variant; 3 selects the "_3x1" scene.</param>
+        /// <param name="isAnim">True for the animated model, false for the static one.</param>
+        public ReferenceModelSceneObject GetLongIconVariant(int iconIndex, int length, bool isAnim)
+        {
+            var variants = isAnim ? _animVariants : _staticVariants;
+
+            ReferenceModelSceneObject model;
+            variants.TryGetValue(iconIndex * 100 + length, out model);
+
+            return model;
+        }
+
         protected override void CreateIcons(int index,
                                             SceneObject icons,
                                             SceneObject soundsScene,
@@ -108,25 +138,34 @@
             var max = _longIcons.Max(longIcon => longIcon.Length);
 
             // в дальнейшем не привязываемся а конкретным лонг иконкам.
-            var stIcon = FindLongIconScene(index, icons, nameConvention, false);
-
-            if (stIcon != null)
-            {
+            foreach (var length in _longLengthes)
+            {
+                var stIcon = FindLongIconScene(index, length, icons, nameConvention, false);
+                var variantKey = (index - 1) * 100 + length;
+
+                if (stIcon == null || _staticVariants.ContainsKey(variantKey)) continue;
+
+                var model = CreateReferenceModel(stIcon);
+                _staticVariants.Add(variantKey, model);
+
                 // Same formula as LongIconLineUtils.GetLongIconIndex applied to the zero-based
                 // icon: index 5 gives 401.
                 var iconIndex = (index - 1) * 100 + 1;
 
+                // The key does not tell lengths apart, so the first variant found keeps it.
                 if (!longStaticIcons.ContainsKey(iconIndex))
-                {
-                    var model = CreateReferenceModel(stIcon);
                     longStaticIcons.Add(iconIndex, model);
-                }
-            }
-
-            var anIcon = FindLongIconScene(index, icons, nameConvention, true);
-
-            if (anIcon != null)
-            {
+            }
+
+            // Model of the first animated variant found, the only one stored by segment.
+            ReferenceModelSceneObject mainAnimModel = null;
+
+            foreach (var length in _longLengthes)
+            {
+                var anIcon = FindLongIconScene(index, length, icons, nameConvention, true);
+
+                if (anIcon == null) continue;
+
                 var animReferenceModel = CreateReferenceModel(anIcon);
 
                 foreach (var animationName in animationNames)
@@ -134,32 +173,30 @@
                     CollectActions(animReferenceModel, animationName);
                 }
 
+                _animVariants.Add((index - 1) * 100 + length, animReferenceModel);
+
+                if (mainAnimModel == null) mainAnimModel = animReferenceModel;
+            }
+
+            if (mainAnimModel != null)
+            {
                 // One animated model is shared by every segment key: with index 4 and max 3 the
                 // keys are 301, 302 and 303.
                 for (var i = 1; i <= max; i++)
                 {
                     var iconIndex = (index - 1) * 100 + i;
-                    longAnimIcons.Add(iconIndex, animReferenceModel);
+                    longAnimIcons.Add(iconIndex, mainAnimModel);
                 }
             }
         }
 
         /// <summary>
-        /// Returns the first scene whose id is the conventional name plus a size suffix, trying
-        /// lengths in _longLengthes order, or null when none matches or the list is empty.
-        /// </summary>
-        private SceneObject FindLongIconScene(int index, SceneObject icons, IIconNameConvention nameConvention, bool isAnim)
-        {
-            SceneObject icon = null;
-
-            foreach (var endLength in _longLengthes)
-            {
-                icon = icons.FindById<SceneObject>(nameConvention.GetName(index, isAnim) + string.Format(LONG_END_PATTERN, endLength));
-
-                if (icon != null) break;
-            }
-
-            return icon;
+        /// Returns the scene whose id is the conventional name plus the size suffix of the given
+        /// length, or null when there is no such scene.
+        /// </summary>
+        private static SceneObject FindLongIconScene(int index, int length, SceneObject icons, IIconNameConvention nameConvention, bool isAnim)
+        {
+            return icons.FindById<SceneObject>(nameConvention.GetName(index, isAnim) + string.Format(LONG_END_PATTERN, length));
         }
     }
 }
